The medication round-trip test only covers a message with a single medicine, and that medicine has no end date and its last prescription flag set. Have it also cover a message with two medicines, where the second has an end date and a cleared flag, so that mixed-up entries or lost values are caught.

The message under test holds one medication entry. Its prescription passes null as the end date and true as the last flag, and the reading side finishes by expecting TargetNextLegemiddelinfo to return false. So moving from one medicine to the next is never exercised, only running out of them. A reader that always returned a null end date, or always returned true for the flag, would pass unnoticed here.

I extend the existing round trip instead of writing a separate test. The cursor is already deep under the first medicine's self-administration when the building ends, and just as deep when the reading ends. That is the interesting moment to start another entry: adding has to leave the dose and open a new medicine, and reading has to step out the same way. A separate test would repeat the setup merely to get back to that position. The second medicine has a prescription only, which keeps the addition small and also covers an entry with no administered doses. I expect the message format to allow that, since the doses are added through their own calls, but running the test has to confirm it.

With the present lines, the TargetNextLegemiddelinfo call after the dose "10" returns false and the test ends. With the new lines that call must return true, and the prescription must read back as "1 kapsel kveld", "654321", "M01AE01", "200", "mg", with the start date, an end date seven days later and false for the flag. If the reader dropped the end date, til would be null and the comparison would fail. Only the next call must return false.

The component id needs the same care. I keep the id returned for the second medicine and compare it with the one in its metadata, so an answer still taken from the first entry shows up, provided the ids differ, as they probably do. All checks on the first medicine stay. The opening comment speaks of one medication entry, so it has to describe both.

@@ -1,6 +1,7 @@
 /*
- * Builds one medication entry with a prescription and a self-administered dose, serialises it, and
- * reads it back with the handler chosen from the serialised namespace. Each Add*Target call moves
+ * Builds one medication entry with a prescription and a self-administered dose, and a second one
+ * with a prescription only, serialises them, and reads them back with the handler chosen from the
+ * serialised namespace. Each Add*Target call moves
  * the cursor to the new element. That is why the dispensed count lands under the
  * self-administration entry just made. Reading walks the same path with TargetNext* and Get*
  * calls.
@@ -32,6 +33,11 @@
             epj.AddLegemidlerAdministrertVedOverforingTarget();
             epj.AddEgenadministreringTarget("1", "stk", start, null);
             epj.AddNextUtlevertLegemiddel("10");
+            // The second medicine covers what the first leaves out: an end date and a cleared flag.
+            var slutt = start.AddDays(7);
+            string andreId = epj.AddLegemiddelinfoTarget();
+            epj.AddForskrivningsinfo(null, "1 kapsel kveld", "654321", "Ibuprofen", "Ibuprofen", "M01AE01", "Ibuprofen",
+                null, "200", "mg", null, start, slutt, false);
 
             MemoryStream xml = epj.SerializeMessage(true);
 
@@ -54,6 +60,15 @@
             Assert.True(read.GetNextUtlevertLegemiddel(out var doser));
             Assert.Equal("10", doser);
             Assert.False(read.GetNextUtlevertLegemiddel(out _));
+
+            // Moving on from inside the first medicine's dose must reach the second medicine.
+            Assert.True(read.TargetNextLegemiddelinfo());
+            Assert.True(read.GetForskrivningsinfo(out _, out dosering, out nr, out _, out _, out atc, out _,
+                out styrke, out enhet, out _, out fra, out til, out ikkeSammen));
+            Assert.Equal(("1 kapsel kveld", "654321", "M01AE01", "200", "mg", start, (DateTime?)slutt, false),
+                (dosering, nr, atc, styrke, enhet, fra.Value, til, ikkeSammen));
+            read.GetMetaInfo(out _, out _, out _, out komponentId, out _);
+            Assert.Equal(andreId, komponentId);
             Assert.False(read.TargetNextLegemiddelinfo());
         }
     }
